The test driver can only press the left button at one fixed point: Click taps, Hold keeps it still for a set time, and TakeOff sets raw mouse state itself, in bottom-up coordinates unlike everything else. Steering tests need more. They need to slide the held pointer across the screen, to keep holding until something happens rather than for a guessed time, and to press and let go in separate steps. They also need to know where the pointer is and whether it is down. Each fresh start should also begin with the button up.

Today every pointer action in the Play driver is a pair of raw Input.SetMouse calls around some frames. Click presses and releases at one GUI point with a step after each. Hold presses, runs the engine for the given seconds and releases. Both flip the y coordinate themselves with Screen.height - guiY, because GUI rects count y down from the top while Input wants it from the bottom. TakeOff bypasses that convention entirely and calls Input.SetMouse(150f, 150f, ...) directly in the raw bottom-up space. So one helper in this class speaks a different coordinate language from the others.

The gap is that the driver offers no way to express what a player actually does with the on-screen joystick. The flight tests hold at a point for a fixed time and hope that is long enough. A test that wants to pull the stick from one side to the other while flying has to drop down to Input.SetMouse and a hand-written frame loop. A test that wants to "hold until the plane has turned" has to guess a duration. A test that wants to press, check something mid-hold, and then let go has nothing that releases at "wherever the pointer is now". It would have to repeat the coordinates and the y flip by hand.

There is also a leak between tests. Start clears Errors, gives the player a fresh prefs file and reseeds Random. It never touches the mouse. The Input state is probably static in the stubs. If a test fails with the button held, for example when an Assert inside a hold throws before the release line, the next test starts with the button still down. For a game whose takeoff is driven by a held joystick, that is exactly the state that changes behaviour.

I want a small set of pointer primitives that everything else is built from. Press(x, guiY) puts the pointer at a GUI point with the button down and leaves it down. Release() lets go wherever the pointer is. MoveTo(x, guiY) moves it and keeps the button as it was. All three go through one private helper that does the y flip once and records the state. The state is exposed as read-only Pointer (a Vector2 in GUI points) and Pressed, so tests can assert where the stick is held. Click and Hold then become Press, frames, Release, frames. They keep exactly their present behaviour, because the helper makes the same SetMouse call with the same arguments.

On top of the primitives come the two missing gestures. Drag(fromX, fromGuiY, toX, toGuiY, seconds) presses at the start and steps one frame so the game sees the press at the origin. It then moves the held pointer in a straight line, one increment per frame, and releases at the end with a final step. I count frames as seconds * 60, the same rate Until already assumes. That way "two seconds" means the same number of frames in both helpers. HoldUntil(x, guiY, condition, seconds) presses and reuses Until for the waiting. It then releases, steps once as Hold does, and returns whether the condition held. Reusing Until keeps a single definition of "at most this long".

I considered making Hold accept an optional target point instead of adding Drag. That would overload one name with two gestures, and the argument order of Hold (x, guiY, seconds) leaves no natural place for a second point. Callers already pass Hold three positional floats, so any new optional parameter after seconds would read oddly. A separate name keeps both call sites legible. I also considered interpolating with a library lerp. Plain float arithmetic is enough and leans on nothing from the stubs beyond the Vector2 constructor and its x and y, which the tests already use.

TakeOff should join the convention. Its raw (150, 150) becomes Press(150f, Screen.height - 150f), which hands Input.SetMouse the same 150 for y. Its release becomes Release(), which sends the same point back with the button up. The takeoff therefore behaves exactly as now, and afterwards Pointer and Pressed report the truth instead of being stale.

For Start I reset the pointer through the same helper to GUI (0, Screen.height), the bottom-left corner in raw terms, with the button up. Start's summary must say so, since "a fresh player" now includes a released pointer. I put this after Errors.Clear() and before the scene loads, so the first frame of any scene sees the button up. Tests that set Input.SetMouse themselves after Start are unaffected. Only state left over from a previous test is cleared, which matches the assembly-level setting that disables parallel test runs: one test at a time, each from a clean slate.

Edge cases for Drag. With seconds at zero or below, (int)(seconds * 60) is zero or negative, so I clamp the frame count to at least one. The pointer then still jumps to the end point on one frame before the release, rather than releasing at the origin. The loop runs i from 1 to frames, so the last MoveTo lands exactly on the target (t = 1). The origin was already seen on the press frame, so no frame repeats the start point.

Edge cases for HoldUntil. If the condition is already true, Until returns before any step. The press and release then happen with no frame between them, and only the trailing step runs with the button up. That is the right reading of "hold until X" when X already holds, and the true return tells the caller. If the condition never holds, Until has stepped seconds * 60 frames and returns the last check. HoldUntil still releases, so a failed wait does not leave the stick held. The caller can Assert.True on the result, as TakeOff does with Until.

Two worked examples. Take Drag(100f, 600f, 300f, 600f, 0.5f). Today there is no way to say this. A test would write its own loop. With the new helper there is one frame pressed at (100, 600), then 30 frames with x rising by 200/30 ≈ 6.67 per frame: 106.67, 113.33, …, 300. Then a release at (300, 600) and a step. Afterwards Pointer is (300, 600) and Pressed is false. Second, Click(640f, 360f) on a 720-high screen today calls SetMouse(640, 360, true), steps, SetMouse(640, 360, false), steps. Through Press and Release it makes the identical two calls, and additionally leaves Pointer at (640, 360).

Nothing outside the driver has to change. Every existing call still compiles and does the same thing, including the Hold, Click and TakeOff calls the combat, flight and helper tests make. Find, Shows, Draws and the rest are untouched. The new members are additions only, with private setters, so tests can read the pointer state but cannot desynchronise it from Input.

What tests should pin down later: a drag across the joystick turns the plane the way a hold at the end point would, only gradually. HoldUntil returns false and leaves Pressed false when its condition times out. After any test that ends mid-hold, the next Play.Start reports Pressed as false. Also, the Pointer after TakeOff equals (150, Screen.height - 150), which confirms that the old raw coordinates and the new GUI ones agree.

@@ -12,13 +12,15 @@
 	/// <summary>Drives the game through the player's scenes, as a user would: a fresh start, frames, clicks.</summary>
 	public static class Play
 	{
-		/// <summary>A fresh player with its own empty prefs file, then the named scene loaded (none for null).</summary>
+		/// <summary>A fresh player with its own empty prefs file and the pointer up at the bottom-left corner, then the
+		/// named scene loaded (none for null).</summary>
 		public static void Start(string scene, params (string key, int value)[] prefs)
 		{
 			Engine.PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 			Engine.Reachability = NetworkReachability.NotReachable;
 			Engine.Platform = RuntimePlatform.LinuxPlayer;
 			Errors.Clear();
+			Point(0f, Screen.height, false);
 			Engine.Error = s => Errors.Add(s);
 			Player.Scenes.RegisterAll();
 			foreach ((string key, int value) in prefs)
@@ -54,6 +56,12 @@
 
 		public static readonly List<string> Errors = new List<string>();
 
+		/// <summary>Where the pointer is, in GUI points (y down from the top); Start puts it at the bottom-left corner.</summary>
+		public static Vector2 Pointer { get; private set; }
+
+		/// <summary>Whether the left button is down; Start lets it go.</summary>
+		public static bool Pressed { get; private set; }
+
 		public static void Wait(float seconds)
 		{
 			Engine.Run(seconds);
@@ -62,9 +70,9 @@
 		/// <summary>Press and release the left button at a GUI point (y down from the top, as GUI rects count).</summary>
 		public static void Click(float x, float guiY)
 		{
-			Input.SetMouse(x, Screen.height - guiY, true);
-			Engine.Step();
-			Input.SetMouse(x, Screen.height - guiY, false);
+			Press(x, guiY);
+			Engine.Step();
+			Release();
 			Engine.Step();
 		}
 
@@ -73,11 +81,65 @@
 			Click(r.center.x, r.center.y);
 		}
 
+		/// <summary>Puts the pointer at a GUI point with the left button down; it stays down until Release.</summary>
+		public static void Press(float x, float guiY)
+		{
+			Point(x, guiY, true);
+		}
+
+		/// <summary>Lets go of the left button where the pointer is.</summary>
+		public static void Release()
+		{
+			Point(Pointer.x, Pointer.y, false);
+		}
+
+		/// <summary>Moves the pointer to a GUI point, the button staying as it was.</summary>
+		public static void MoveTo(float x, float guiY)
+		{
+			Point(x, guiY, Pressed);
+		}
+
+		static void Point(float x, float guiY, bool down)
+		{
+			Pointer = new Vector2(x, guiY);
+			Pressed = down;
+			Input.SetMouse(x, Screen.height - guiY, down);
+		}
+
+		/// <summary>Holds the left button at a GUI point for the given seconds, then lets go.</summary>
 		public static void Hold(float x, float guiY, float seconds)
 		{
-			Input.SetMouse(x, Screen.height - guiY, true);
+			Press(x, guiY);
 			Engine.Run(seconds);
-			Input.SetMouse(x, Screen.height - guiY, false);
+			Release();
+			Engine.Step();
+		}
+
+		/// <summary>Holds the left button at a GUI point until the condition holds, at most the given seconds, then lets go;
+		/// true if it held.</summary>
+		public static bool HoldUntil(float x, float guiY, Func<bool> condition, float seconds)
+		{
+			Press(x, guiY);
+			bool held = Until(condition, seconds);
+			Release();
+			Engine.Step();
+			return held;
+		}
+
+		/// <summary>Presses at one GUI point, moves the held pointer in a straight line to another over the given seconds,
+		/// one step a frame, then lets go there.</summary>
+		public static void Drag(float fromX, float fromGuiY, float toX, float toGuiY, float seconds)
+		{
+			Press(fromX, fromGuiY);
+			Engine.Step();
+			int frames = Math.Max(1, (int)(seconds * 60));
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				MoveTo(fromX + (toX - fromX) * t, fromGuiY + (toGuiY - fromGuiY) * t);
+				Engine.Step();
+			}
+			Release();
 			Engine.Step();
 		}
 
@@ -130,10 +192,10 @@
 		public static UserInput TakeOff()
 		{
 			UserInput plane = Get<UserInput>("Player");
-			Input.SetMouse(150f, 150f, true);
+			Press(150f, Screen.height - 150f);
 			Assert.True(Until(() => !plane.playerLanded, 10f));
 			Wait(1f);
-			Input.SetMouse(150f, 150f, false);
+			Release();
 			Wait(0.5f);
 			return plane;
 		}
